When the bus configuration for a non-generic variable description is built, a processor's CAN, LIN or FlexRay file can exist on disk and still be left out, because its bus is not found in the variable description. Nothing tells the caller, so an incomplete configuration looks just like a complete one. After reading the configuration, callers should be able to find out which files were left out for this reason and which processor each belongs to. Files that do not exist should not be reported. The configuration text itself must stay as it is.

For each processor, the present code decides bus by bus whether an entry goes into the document. Each of the three conditions joins two questions with a logical and: does the file exist, and does DoesSubGroupExist find the bus for the processor's application file. The comment above the CAN condition says the same, and adds that any exception skips just that bus.

The need comes from that joined condition. A false result has two quite different meanings. Either the processor has no file for that bus, which is ordinary, or the file is there and the variable description does not know the bus, which is probably a mismatch somebody wants to hear about. Both end in the same silence, and the information is lost at the very point where it is known.

Take a processor P1 in the directory C:\proj with can.xml and lin.xml on disk, and a variable description that contains CAN but not LIN. Today the CAN condition is true and true, so CAN is added. The LIN condition is true and false, so the block is passed over. The caller receives a document with one bus for P1 and has no hint that lin.xml was ever considered.

With the new behaviour the same input still yields CAN only, but afterwards SkippedConfigurationFiles holds one pair, with P1 as the key and C:\proj\lin.xml as the value. If P1 also names flx.xml and no such file is on disk, the FlexRay check returns false at its first question and records nothing. That is the distinction I want: an absent file is not a finding, while a present but unused one is.

I move the two questions into one private method, CanAddConfiguration, and let the three conditions call it. It asks them in the same order, so the variable description is still consulted only when the file exists, and it returns true in exactly the cases where the joined condition is true now. That keeps the document unchanged and puts the recording rule in one place instead of three copies that could drift apart.

Folding the three bus blocks into a single routine is tempting, since they look so alike. I leave that alone. Only the condition matters for this feature, and moving the part that fills each entry would put the handling of exceptions at risk for no gain to the caller. Writing the missing bus into the document is not an option either, because whatever consumes that text probably expects its present form.

Each record is a pair of processor name and file path. The path alone would be simpler, but all processors of one system description are probably looked up in the same directory, so two of them could name the same file, with one using it and the other not. The processor name settles that. I pass the checked name through Path.GetFullPath, so the double slash used for joining does not reach the caller and the value still refers to the very file that was tested.

A lookup that throws deserves care. The summary of DoesSubGroupExist says every lookup failure gives false, and that case is recorded in the normal way. Should something escape from it nevertheless, the bus is skipped just the same, according to the comment at the CAN condition. I therefore record in a finally block that runs whenever the bus has not been found, and let the exception travel on as it does now.

There is a limit I accept. If the condition passes and something fails later, while the entry is being filled, the bus is also dropped, and that is not recorded. It is a different fault from a bus missing in the variable description, and the property's summary speaks only of files whose bus was not found. Mixing the two would make the result harder to interpret.

The list belongs to the most recent read of Configuration, so the getter starts a new one before it does anything else. That comes ahead of the generic check, and a generic description, which takes the other route, simply reports an empty list. It also means a read that fails early does not leave results from a previous one behind. Creating a fresh list rather than clearing the old one keeps a result that a caller already holds from changing under it, and the read-only wrapper keeps callers from altering the record.

The field gets its value where it is declared, so neither constructor needs to know about it, and asking before the first read of Configuration gives an empty list rather than null. The generic collection types need one more using directive. Existing callers are not affected: BnExperimentLinkedMPPlatform keeps a BnMPVariableDescription variable, and nothing about the type's present members changes for it. Because the result depends on a previous read, I say so in the summaries of both properties, as a getter with such an effect should not surprise anyone.

A test should pin down the mixed case first: one file whose bus is described, one whose bus is not, and one that is not on disk, expecting exactly one pair with the right processor name and full path. It should then read Configuration twice and expect one pair, not two, and check that a generic description reports nothing. Comparing the returned text for the mixed case with what the present code produces guards the promise that the document stays the same. The variable description comes from a database, so such a test probably needs a prepared one or a substitute for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,10 @@
         /// Is generic variable description or not
         /// </summary>
         private bool isGeneric;
+        /// <summary>
+        /// Files left out by the most recent read of Configuration (processor name, full file name)
+        /// </summary>
+        private List<KeyValuePair<string, string>> skippedConfigurationFiles = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Constructor for non-generic variable description
@@ -123,7 +128,22 @@
         }
 
         /// <summary>
+        /// This property returns the bus configuration files that exist on disk but were left out by
+        /// the most recent read of Configuration, because their bus was not found in the variable
+        /// description. The key is the processor name, the value is the full file name. The list is
+        /// empty for a generic variable description and before Configuration is read.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> SkippedConfigurationFiles
+        {
+            get
+            {
+                return skippedConfigurationFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// This property returns the xml file for the bus configuration.
+        /// Reading it also renews SkippedConfigurationFiles.
         /// </summary>
         public string Configuration
         {
@@ -131,6 +151,8 @@
             // constructor runs outside the try, so a missing or empty path throws to the caller.
             get
             {
+                // A new list is used for each read, so a result handed out earlier does not change.
+                skippedConfigurationFiles = new List<KeyValuePair<string, string>>();
                 if (isGeneric)
                 {
                     return BuildXMLForGeneric();
@@ -341,7 +363,7 @@
                 // A bus is added only if its file exists and the matching subgroup is present in
                 // the variable description. Any exception skips just this bus, and the other buses
                 // are still tried.
-                if (File.Exists(Path + "//" + processor.CANConfigurationFile) && DoesSubGroupExist("CAN", processor.ApplicationFile))
+                if (CanAddConfiguration(Path, processor.CANConfigurationFile, "CAN", processor))
                 {
                     // add can configurations
                     Configuration configuration = new Configuration();
@@ -363,7 +385,7 @@
 
             try
             {
-                if (File.Exists(Path + "//" + processor.LINConfigurationFile) && DoesSubGroupExist("LIN", processor.ApplicationFile))
+                if (CanAddConfiguration(Path, processor.LINConfigurationFile, "LIN", processor))
                 {
                     // add LIN configurations
                     Configuration configuration = new Configuration();
@@ -384,7 +406,7 @@
 
             try
             {
-                if (File.Exists(Path + "//" + processor.FLXConfigurationFile) && DoesSubGroupExist("FlexRay", processor.ApplicationFile))
+                if (CanAddConfiguration(Path, processor.FLXConfigurationFile, "FlexRay", processor))
                 {
                     // add flx configurations
                     Configuration configuration = new Configuration();
@@ -399,6 +421,42 @@
             {
             }
         }
+        /// <summary>
+        /// Decides whether a configuration file of a processor goes into the bus configuration. The
+        /// file has to exist and its bus has to be present in the variable description. A file that
+        /// exists but whose bus is not found is recorded for SkippedConfigurationFiles.
+        /// </summary>
+        /// <param name="directory">Path to processor configuration files (can, lin, ...)</param>
+        /// <param name="configurationFile">Name of the configuration file for the bus</param>
+        /// <param name="subgroup">Name of the bus in the variable description</param>
+        /// <param name="processor">The processor the configuration file belongs to</param>
+        /// <returns>True if the configuration file is to be added</returns>
+        private bool CanAddConfiguration(String directory, String configurationFile, String subgroup, Processor processor)
+        {
+            String fileName = directory + "//" + configurationFile;
+            if (!File.Exists(fileName))
+            {
+                // Without a file the processor does not use this bus: nothing to record.
+                return false;
+            }
+
+            bool busFound = false;
+            try
+            {
+                busFound = DoesSubGroupExist(subgroup, processor.ApplicationFile);
+            }
+            finally
+            {
+                // This also runs if the lookup throws, because the bus is left out then as well.
+                if (!busFound)
+                {
+                    skippedConfigurationFiles.Add(
+                        new KeyValuePair<string, string>(processor.Name, Path.GetFullPath(fileName)));
+                }
+            }
+            return busFound;
+        }
+
         /// <summary>
         /// Returns true only if the child description named after the application file (with
         /// extension .trc) has BusSystems/&lt;subgroup&gt; under its root. Every lookup failure,
